Book types come out wrong because of how book-type names are sorted into the standard categories. Each rule matches any single listed character rather than a keyword, so "仙侠" lands in 玄幻奇幻, "大学生活" in 文学经典 and "奇闻" in 玄幻奇幻. Even a book already typed 武侠仙侠 is moved to 玄幻奇幻 the next time the mapping runs. Names should be matched by whole genre keywords, and a standard name should map to itself. When no stored row exists for the mapped type, the book should fall back to the 其它 type, and the failure should say which type is missing rather than crash with a null reference.

Today SetBookType runs a chain of Regex.IsMatch calls against book.BookType.TypeName. Every pattern is a bracketed character class such as "[玄幻仙修真异界陆奇]" or "[文学经典名著]". A class matches any one of its characters anywhere in the name, so the chain really asks "does the name contain 陆, or 奇, or 学, ..." and not "does the name mention this genre". The first class also holds very common characters (仙, 陆, 奇), and it is tested first, so it swallows a large share of names that have nothing to do with xuanhuan.

Some concrete inputs make this plain. "仙侠" contains 仙 and becomes 玄幻奇幻; the 武侠 branch further down is never reached. "大学生活" passes every class until "[文学经典名著]", where 学 matches, so it becomes 文学经典. "奇闻" matches 奇 and becomes 玄幻奇幻. Worst of all, a name that is already a standard name is not stable. "武侠仙侠" contains 仙, so a second pass through SetBookType turns it into 玄幻奇幻. That matters because Update calls SetBookType again whenever BookType_Id is 0, so one book can be mapped more than once.

The chain also has a redundant branch. The third class, "[恐怖灵异惊悚悬疑鬼怪]", repeats most of the second one and gives the same result. Its only real effect is that a lone 怪 counts as 惊悚悬疑. That is another sign the rules were grown by adding characters, not by thinking about keywords.

The lookup has a second weakness. After mapping, the code takes FirstOrDefault of the BookTypeDAL rows whose TypeName equals the mapped name and reads BookTypeId straight away. If the type table lacks that exact row, the result is null and a NullReferenceException comes out of Add, with nothing to say which type name was missing. The 其它 type already serves as the catch-all in the mapping itself, so it is the natural fallback for the lookup as well.

I want the mapping expressed as data: an ordered table that pairs each standard type name with the whole keywords that select it. The table is tried top to bottom and the first type with a keyword contained in the name wins. A string.IndexOf with StringComparison.Ordinal is enough for "contains this keyword". It is exact for CJK text and it avoids culture-sensitive comparison. Before the keyword pass I check whether the trimmed name already equals one of the standard names and return it unchanged, which makes mapping idempotent. An empty or whitespace-only name maps to 其它, and so does a name that no keyword matches. Today empty and whitespace-only names also end with 其它, so for them that outcome does not change.

I thought about keeping regular expressions and writing them as alternations such as "玄幻|奇幻|修真". That would fix the single-character problem, but the keywords would stay buried in string literals spread across a dozen branches, and order would still be the only way to resolve overlaps. A table keeps the order visible in one place. It makes the two overlapping genres easy to reason about, and it lets the idempotence check reuse the same list of standard names instead of duplicating them.

Order still matters for names that carry two genres, and I keep it close to the current chain wherever the current result is sensible. 武侠仙侠 moves to the front, so that 仙侠 and 武侠 are decided before the xuanhuan keywords (which include 修仙) get a chance. After it come 玄幻奇幻, then 惊悚悬疑, 青春校园, 都市言情, 历史军事, 游戏竞技, 耽美同人, 穿越架空 and 文学经典, the same relative order as today. So "都市修真" still becomes 玄幻奇幻, "历史穿越" still becomes 历史军事 and "古代言情" still becomes 都市言情. Bare single characters such as 仙, 陆 and 奇 are gone from the lists on purpose. The xuanhuan list gets the real terms instead: 玄幻, 奇幻, 魔幻, 幻想, 修真, 修仙, 异界, 异世, 大陆. The thriller list takes the two-character words from both old classes plus 鬼怪 and 怪谈, so the redundant branch folds into one entry.

I also checked that no standard name contains a keyword belonging to an earlier entry. For example, 游戏竞技 contains neither 幻想 nor any xuanhuan term, and 文学经典 contains nothing from the lists above it. So even without the equality check, each standard name would map to itself. The explicit check is there so that adding a keyword later cannot quietly break that property.

For the lookup, SetBookType first queries the type table for the mapped name. If that finds nothing and the mapped name is not already 其它, it queries again for 其它. If both are missing it throws an InvalidOperationException whose message names the missing type and the 其它 fallback. It does not leave BookType_Id at 0 and let the insert fail later in an obscure way. The queries use var and the same GetEntities(...).FirstOrDefault() pattern already in the method, so no new types or imports are involved. The name 其它 appears in several places, so I give it a private constant. The mapping itself becomes a public static method that takes a string. That lets callers and tests check a mapping without a database, and the instance method still does the database part.

Some behaviour stays as it is. SetBookType still requires book.BookType to be non-null, because it still reads book.BookType.TypeName first. It still writes the mapped name back into that object before the lookup, and on success it still replaces book.BookType with the stored row and copies its BookTypeId into BookType_Id. Add and Update call it under the same BookType_Id == 0 condition, and I leave those call sites alone. The only comment outside SetBookType that becomes wrong is the one in Add saying SetBookType needs a stored row whose name matches the mapped name. It now needs either that row or a stored 其它 row, so I extend the comment. The Chinese summary on SetBookType claims it works from the book name or author, which it never did, so I correct it to describe the type name. The comment block at the top of the method, which explains the character-class behaviour and the 仙侠 example, is replaced as well because it describes the old rules.

Caller-visible differences are deliberate. Some names get a different standard type than before: 仙侠, 武侠仙侠, 大学生活, 奇闻, 陆军 and the like. A missing type row now yields either the 其它 row or an InvalidOperationException with a message, not a NullReferenceException. Books with an empty type name still get 其它. A book whose name already matched a proper genre word under the old rules, for example 玄幻 or 都市言情, gets the same result as before.

A test should pin down several things: that MapBookTypeName returns 武侠仙侠 for "仙侠" and for "武侠仙侠"; that it returns 玄幻奇幻 for "都市修真"; that it returns 其它 for "大学生活", for "", for "   " and for null; and that mapping any standard name returns that name. Against the database, a test should also check that SetBookType on a name mapping to a type without a stored row ends up on the 其它 row's id.

@@ -30,6 +30,29 @@
         private ChapterService chapterService = new ChapterService();
         private BookmarkService bookmarkService = new BookmarkService();
 
+        /// <summary>
+        /// 无法确定类型时使用的类型名，同时也是类型表中找不到映射类型时的后备类型。
+        /// </summary>
+        private const string DefaultBookTypeName = "其它";
+
+        /// <summary>
+        /// 图书类型关键词表：按顺序逐项匹配，先命中的类型优先；关键词必须整词出现在类型名中。
+        /// 武侠仙侠 is tried before 玄幻奇幻 so that 仙侠 is not taken by the 修仙 keyword family.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] bookTypeKeywords = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("武侠仙侠", new string[] { "武侠", "仙侠", "江湖" }),
+            new KeyValuePair<string, string[]>("玄幻奇幻", new string[] { "玄幻", "奇幻", "魔幻", "幻想", "修真", "修仙", "异界", "异世", "大陆" }),
+            new KeyValuePair<string, string[]>("惊悚悬疑", new string[] { "惊悚", "悬疑", "恐怖", "灵异", "鬼怪", "怪谈", "推理", "侦探" }),
+            new KeyValuePair<string, string[]>("青春校园", new string[] { "青春", "校园" }),
+            new KeyValuePair<string, string[]>("都市言情", new string[] { "都市", "言情", "现代" }),
+            new KeyValuePair<string, string[]>("历史军事", new string[] { "历史", "军事" }),
+            new KeyValuePair<string, string[]>("游戏竞技", new string[] { "游戏", "竞技", "网游", "电竞" }),
+            new KeyValuePair<string, string[]>("耽美同人", new string[] { "耽美", "同人" }),
+            new KeyValuePair<string, string[]>("穿越架空", new string[] { "穿越", "架空" }),
+            new KeyValuePair<string, string[]>("文学经典", new string[] { "文学", "经典", "名著" })
+        };
+
         public override bool Add(Book entity)
         {
             // Books are keyed here by BookPathOrBookUrl. Re-adding the same path replaces the
@@ -46,7 +69,7 @@
             entity.OpenTime = DateTime.Now.AddYears(-3).Ticks;
             entity.BackReaderDateTime = DateTime.Now.AddYears(-3); //设置为已经最近阅读，实际图书没有正式阅读
             // SetBookType needs entity.BookType to be non-null, and it needs a stored type row
-            // whose name matches the mapped type name.
+            // whose name matches the mapped type name, or at least a stored 其它 row to fall back to.
             if (entity.BookType_Id == 0) SetBookType(entity);
            // Chapters are added only after the book row is inserted, and they take entity.BookId
            // as it stands after that insert. entity.Chapters must not be null, because AddChapters
@@ -63,71 +86,55 @@
         }
 
         /// <summary>
-        /// 根据图书名或作者名设置类型和类型ID，如果无法确定就设置为其它类型
+        /// 根据图书的类型名设置标准类型和类型ID，如果无法确定就设置为其它类型
         /// </summary>
         /// <param name="book"></param>
         public void SetBookType(Book book)
         {
-            // The branches are tried top to bottom and the first match wins. Each pattern is a
-            // character class, so it matches any single listed character anywhere in the name. For
-            // example, "仙侠" contains 仙 from the first class and becomes "玄幻奇幻" before the 武侠 check
-            // is reached.
-            if (string.IsNullOrEmpty(book.BookType.TypeName)) 
-            { 
-                book.BookType.TypeName = "其它";  
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[玄幻仙修真异界陆奇]"))
-            {
-                book.BookType.TypeName = "玄幻奇幻";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[惊悚悬疑恐怖灵异鬼推理侦探]"))
-            {
-                book.BookType.TypeName = "惊悚悬疑";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[恐怖灵异惊悚悬疑鬼怪]"))
-            {
-                book.BookType.TypeName = "惊悚悬疑";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[青春校园]") )
-            {
-                book.BookType.TypeName = "青春校园";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[现代都市言情]"))
-            {
-                book.BookType.TypeName = "都市言情";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[历史军事]"))
-            {
-                book.BookType.TypeName = "历史军事";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[武侠]") )
-            {
-                book.BookType.TypeName = "武侠仙侠";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[游戏竞技]") )
-            {
-                book.BookType.TypeName = "游戏竞技";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[耽美同人]"))
-            {
-                book.BookType.TypeName = "耽美同人";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[穿越架空]"))
-            {
-                book.BookType.TypeName = "穿越架空";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(book.BookType.TypeName, "[文学经典名著]"))
-            {
-                book.BookType.TypeName = "文学经典";
-            }
-            else
-            {
-                book.BookType.TypeName = "其它";
-            }
-            // The mapped name is looked up in the book type table. If no row has that exact name,
-            // FirstOrDefault gives null and reading BookTypeId throws.
-            book.BookType = DbSession.BookTypeDAL.GetEntities(b => b.TypeName == book.BookType.TypeName).FirstOrDefault();
-            book.BookType_Id = book.BookType.BookTypeId;
+            // The raw name is mapped to a standard type name by whole keywords, and the mapped
+            // name is written back before the stored type row is looked up.
+            string typeName = MapBookTypeName(book.BookType.TypeName);
+            book.BookType.TypeName = typeName;
+            // If the type table has no row with the mapped name, the 其它 row is used instead.
+            var stored = DbSession.BookTypeDAL.GetEntities(b => b.TypeName == typeName).FirstOrDefault();
+            if (stored == null && typeName != DefaultBookTypeName)
+            {
+                stored = DbSession.BookTypeDAL.GetEntities(b => b.TypeName == DefaultBookTypeName).FirstOrDefault();
+            }
+            if (stored == null)
+            {
+                throw new InvalidOperationException("图书类型表中没有类型：" + typeName + "，也没有后备类型：" + DefaultBookTypeName);
+            }
+            book.BookType = stored;
+            book.BookType_Id = stored.BookTypeId;
+        }
+
+        /// <summary>
+        /// 把原始类型名映射为标准类型名。标准类型名映射为自身；其余按关键词表顺序整词匹配，
+        /// 都不匹配（或类型名为空）时返回其它
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        public static string MapBookTypeName(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName)) return DefaultBookTypeName;
+            string name = typeName.Trim();
+            // A name that already is a standard type name keeps it, so mapping twice gives the
+            // same result.
+            foreach (var entry in bookTypeKeywords)
+            {
+                if (entry.Key == name) return entry.Key;
+            }
+            // The table is tried top to bottom; the first type with a keyword contained in the
+            // name wins.
+            foreach (var entry in bookTypeKeywords)
+            {
+                foreach (var keyword in entry.Value)
+                {
+                    if (name.IndexOf(keyword, StringComparison.Ordinal) >= 0) return entry.Key;
+                }
+            }
+            return DefaultBookTypeName;
         }
 
         /// <summary>
